Forcing a playing card to show its face depends on every suit having complete art for courts and regular cards. If a court set lacks the card's suit, the view throws an out-of-range error in the middle of an undo or a reshuffle, and an empty sprite slot gives a blank card. Forcing a face on a view that has never been drawn fails too, even face down. A court card without its own art should appear on its suit's regular background, on normal redraws as well. A suit with no art at all should give a blank front and a warning, not an exception.

ForceUIFace shows a chosen face without touching the card, and its own comment says it serves the reshuffle of the discard and undo. For a face-up request it switches on the card's value, picks the Jack, Queen, King or regular array on attributes, and indexes it directly with the suit's ordinal. The comment above the switch admits the condition: each array needs entries for all four suits in enum order. Nothing checks that condition, so an incomplete setup only shows itself when an unlucky card is turned.

The result depends on how the art is incomplete. If the array is too short, the indexing throws before background.sprite is assigned, so the card keeps its old picture and whatever called ForceUIFace is interrupted. If the entry exists but its cardSprite is empty, sprite ends up null and the card gets a blank background, although the regular art for the same suit may be sitting right there.

There is a second gap in the same method. It reads attributes straight away, even for the face-down branch, which needs only attributes.cardBack. The field is filled by Init, and UpdateUI calls Init before it draws, but ForceUIFace does not. A view that is told to show its back before anything has drawn it therefore hits a null reference. The header promises that the view works even if Init was never called, and that promise should hold for both drawing methods.

For the missing art, the natural stand-in is already in the data: the regular background of the same suit. The value image is a separate sprite on top, so a Jack on a regular background can still be read as a Jack of the right suit. Showing cardBack instead would be misleading, because the value would sit on top of a back. Keeping the previous background has the same flaw, since the previous picture is usually the back when a card is being turned up. If even the regular art is missing, I leave the sprite null. An Image without a sprite draws as a plain rectangle, and the value on it stays legible.

I move the lookup out of ForceUIFace into a private GetFrontSprite, which tries the court array first and then the regular one. The switch no longer needs a default case, because the regular lookup after it serves both number cards and courts that came up empty. The bounds test lives in a small HasSuitEntry that takes a non-generic IList. That lets one check serve all four collections without naming their element type, and it also covers a collection that is null or a slot that holds nothing.

Take a Jack whose suit has ordinal 3, with cardViewSuitJack holding only three entries and cardViewSuitRegular holding four. Today ForceUIFace with a face-up request evaluates cardViewSuitJack[3] and throws. With the new lookup, HasSuitEntry compares 3 with a count of 3 and answers false, sprite stays null, and the regular entry at index 3 supplies the background. If the regular array were also three long, the method would log a warning and return null, and the background would go blank.

Now take a King whose suit has ordinal 1, where the King entry exists but has no sprite. Today the null goes straight to the background. Afterwards the null triggers the second lookup, and the regular art at index 1 is used. A King with a sprite assigned gets exactly that sprite, as before, and a seven still takes the regular entry for its suit. Complete art sets therefore see no difference.

UpdateUI deserves the same treatment, otherwise a card turned by force could show the replacement and then go blank on its next redraw. It asks attributes.GetBackgroundSprite for the picture, and I keep that as the first source, because it may apply rules of its own. Only when it returns null for a card that is not face down do I ask GetFrontSprite. Whether GetBackgroundSprite itself indexes the same arrays without a check still has to be looked at; if it throws there, this fallback cannot help, and the remedy belongs in that class.

The warning matters because the exception used to be the only sign of a broken setup. It names the object, which AttachCard names after the card, and passes the object as context so it can be found in the editor. I warn only when no art is left at all. A court on regular art is an acceptable way to draw a card, and some art sets may well rely on it.

DebugPlayingCardView derives from this class, calls Init and then ForceUIFace from its own UpdateUI, and overrides ForceUIFace. The extra Init call in the base method is harmless to it, because Init fetches components only while they are missing. The new helpers are private, so they add nothing to what subclasses inherit. I leave one case alone: forcing a face up when no card is attached still fails, since there is no value or suit to draw and the caller has made a mistake.

Tests should pin down a court card with a short array, a court card with an empty sprite, and a suit with no art anywhere, which must give a null background sprite, an active value image and one warning. A forced face down as the very first call on a fresh view should show cardBack. A complete set should still give each court its own sprite, so the fallback never overrides real art. For UpdateUI, a face-up card with no sprite from GetBackgroundSprite should receive the replacement, while a face-down card should never be given a front.

@@ -1,8 +1,10 @@
 /*
  * Draws a playing card with two images, a background sprite and a value sprite, both taken from a
  * CardViewAttributes on the same object. Init fetches components only while they are missing, and
- * UpdateUI calls it, so the view works even if Init was never called. UpdateUI follows the card's
- * stored face, while ForceUIFace shows a chosen face without changing the card.
+ * both UpdateUI and ForceUIFace call it, so the view works even if Init was never called. UpdateUI
+ * follows the card's stored face, while ForceUIFace shows a chosen face without changing the card.
+ * A court card without art for its suit is drawn on the regular background of that suit, and a
+ * suit without any art gets a blank front.
  */
 using UnityEngine.UI;
 using Jalbelio.Base;
@@ -15,7 +17,8 @@
         public Image value;
 
         /// <summary>
-        /// Filled in by Init from the same GameObject.
+        /// Filled in by Init from the same GameObject. Its suit arrays may be incomplete, so the
+        /// front of a card is looked up through GetFrontSprite.
         /// </summary>
         protected CardViewAttributes attributes;
 
@@ -42,7 +45,13 @@
         {
             Init();
 
-            background.sprite = attributes.GetBackgroundSprite(myCard);
+            UnityEngine.Sprite sprite = attributes.GetBackgroundSprite(myCard);
+
+            // A missing front gets the same replacement that ForceUIFace shows.
+            if (sprite == null && myCard.face != Card.Face.Down)
+                sprite = GetFrontSprite();
+
+            background.sprite = sprite;
             background.SetNativeSize();
 
             value.sprite = attributes.GetValueSprite(myCard.AsPlayingCard.value);
@@ -60,11 +69,55 @@
 
         }
 
+        /// <summary>
+        /// Background of the attached card when it lies face up, whatever face the card stores.
+        /// Returns null, after a warning, when there is no art at all for the card's suit.
+        /// </summary>
+        private UnityEngine.Sprite GetFrontSprite()
+        {
+            int suit = (int)myCard.AsPlayingCard.suit;
+            UnityEngine.Sprite sprite = null;
+
+            // Court cards have their own arrays, indexed by suit ordinal in enum order.
+            switch (myCard.AsPlayingCard.value)
+            {
+                case PlayingCard.Value.Jack:
+                    if (HasSuitEntry(attributes.cardViewSuitJack, suit))
+                        sprite = attributes.cardViewSuitJack[suit].cardSprite;
+                    break;
+                case PlayingCard.Value.Queen:
+                    if (HasSuitEntry(attributes.cardViewSuitQueen, suit))
+                        sprite = attributes.cardViewSuitQueen[suit].cardSprite;
+                    break;
+                case PlayingCard.Value.King:
+                    if (HasSuitEntry(attributes.cardViewSuitKing, suit))
+                        sprite = attributes.cardViewSuitKing[suit].cardSprite;
+                    break;
+            }
+
+            // Other values use the regular array, and so do court cards without art of their own.
+            if (sprite == null && HasSuitEntry(attributes.cardViewSuitRegular, suit))
+                sprite = attributes.cardViewSuitRegular[suit].cardSprite;
+
+            if (sprite == null)
+                UnityEngine.Debug.LogWarning("No front sprite for card " + gameObject.name, gameObject);
+
+            return sprite;
+        }
+
+        private static bool HasSuitEntry(System.Collections.IList entries, int suit)
+        {
+            return entries != null && suit >= 0 && suit < entries.Count && entries[suit] != null;
+        }
+
         //This changes trhe Face of the Card, without changing the Card itself.
         // Typically: When the deck discard is empty and has to be mixed again into the deck draw, the cards change their Faces before they are moved
         // Used for undo too.
         public override void ForceUIFace(Card.Face newFace)
         {
+
+            // The face can be forced before the view has ever been drawn.
+            Init();
 
             UnityEngine.Sprite sprite = null;
 
@@ -74,24 +127,8 @@
             }
             else
             {
-                // Court cards use the Jack, Queen or King arrays and other values the regular
-                // array. Each is indexed by suit ordinal, so it needs entries for all four suits
-                // in enum order.
-                switch (myCard.AsPlayingCard.value)
-                {
-                    case PlayingCard.Value.Jack:
-                        sprite = attributes.cardViewSuitJack[(int)myCard.AsPlayingCard.suit].cardSprite;
-                        break;
-                    case PlayingCard.Value.Queen:
-                        sprite = attributes.cardViewSuitQueen[(int)myCard.AsPlayingCard.suit].cardSprite;
-                        break;
-                    case PlayingCard.Value.King:
-                        sprite = attributes.cardViewSuitKing[(int)myCard.AsPlayingCard.suit].cardSprite;
-                        break;
-                    default:
-                        sprite = attributes.cardViewSuitRegular[(int)myCard.AsPlayingCard.suit].cardSprite;
-                        break;
-                }
+                // Null when the suit has no art, which leaves a blank front under the value.
+                sprite = GetFrontSprite();
             }
 
             background.sprite = sprite;
